When the HERE SDK hands us a maneuver icon that our mapping doesn't know, it quietly becomes Undefined. That looks exactly like "no icon" or an explicit Undefined from the SDK. Callers that want a sensible stand-in for unrecognised turns, such as a generic arrow, have no way to get one. They should be able to choose what an unrecognised icon maps to, for the icon alone and for the whole maneuver. Existing calls should behave as they do today.

Today `ToHereManeuverIcon` runs the SDK icon through a chain of `==` checks against the static members of `Maneuver.Icon`. It falls off the end into `return HereManeuverIcon.Undefined`. The comments already admit the consequence: a null icon, an explicit `Maneuver.Icon.Undefined`, and any icon the chain doesn't name all produce the same value, so callers can't tell them apart. The unknown case is the one that matters. A newer SDK can introduce icons, and a navigation UI receiving Undefined for a real turn probably shows nothing at all.

I want the caller to choose the result for icons the chain does not recognise, while null and explicit Undefined keep mapping to Undefined. Those two genuinely mean "no icon", and merging them with the fallback would only move the ambiguity elsewhere.

I could add an optional parameter to the existing signature. I'm not certain `HereManeuverIcon` is a value type, so a nullable default is awkward. An overload is cleaner. The one-argument `ToHereManeuverIcon` becomes a thin wrapper that passes `HereManeuverIcon.Undefined`. The new two-argument version holds the chain and returns `unknownIcon` at the end.

`ToHereManeuver` gets the same treatment. The existing `(maneuver, distance)` form delegates with Undefined, and a new `(maneuver, distance, unknownIcon)` form forwards the fallback to the icon mapping. Overload resolution keeps every existing call on the one-argument paths, so nothing that compiles today changes meaning.

Several comments would become false or incomplete, so they change too. The file header says unmatched icons end up as Undefined, which now holds only by default. The note on the explicit Undefined branch claims all three cases are indistinguishable, which stops being true once a fallback is given. The closing fallback comment also changes. The doc comment for the chain moves to the new overload and mentions `unknownIcon`.

Some examples under the new lines:
- `Maneuver.Icon.Roundabout5` gives `HereManeuverIcon.Roundabout5`, as before, whichever overload is used.
- A null icon gives Undefined, as before, even when the caller passes `GoStraight` as the fallback.
- `Maneuver.Icon.Undefined` with fallback `GoStraight` still gives Undefined.
- An SDK icon the chain does not name gives Undefined through the old signatures, as today. With fallback `GoStraight` it gives `GoStraight`.

Tests should pin down four things:
- The one-argument overloads still return Undefined for null, for explicit Undefined and for an unrecognised icon.
- The fallback only applies to unrecognised icons.
- A recognised icon ignores the fallback.
- `ToHereManeuver` passes the fallback through while leaving the road name and distance untouched.

Producing an unrecognised icon in a test is probably hard against a real SDK build. The overload that takes an icon directly is the practical place to check the fallback for null and explicit Undefined. The unknown branch itself may need a mocked or future SDK value.

@@ -3,7 +3,7 @@
  * ToHereManeuver is the entry point: it reads the SDK maneuver's icon, maps it through
  * ToHereManeuverIcon, and pairs it with the next road name and a caller-supplied distance. Icon
  * mapping is a linear chain of equality checks, so any icon the chain does not name ends up as
- * Undefined.
+ * Undefined, unless the caller supplies another icon to use for unrecognised values.
  */
 using Com.Here.Android.Mpa.Routing;
 
@@ -14,10 +14,20 @@
     public static class ManeuverExtensions
     {
         /// <summary>
+        /// Maps an SDK icon to the model icon of the same name; icons the mapping does not know
+        /// become Undefined.
+        /// </summary>
+        public static HereManeuverIcon ToHereManeuverIcon(this Maneuver.Icon maneuverIcon)
+        {
+            return maneuverIcon.ToHereManeuverIcon(HereManeuverIcon.Undefined);
+        }
+
+        /// <summary>
         /// Maps an SDK icon to the model icon of the same name by testing it against each known SDK
-        /// value in turn; the first match returns, and nothing else is inspected.
-        /// </summary>
-        public static HereManeuverIcon ToHereManeuverIcon(this Maneuver.Icon maneuverIcon)
+        /// value in turn; the first match returns, and nothing else is inspected. An icon that
+        /// matches none of the known values maps to <paramref name="unknownIcon"/>.
+        /// </summary>
+        public static HereManeuverIcon ToHereManeuverIcon(this Maneuver.Icon maneuverIcon, HereManeuverIcon unknownIcon)
         {
             // The SDK icon is a class instance rather than a C# enum, so it can be null; null
             // collapses to Undefined instead of throwing.
@@ -167,8 +177,8 @@
             if (maneuverIcon == Maneuver.Icon.Start)
                 return HereManeuverIcon.Start;
 
-            // An explicit Undefined from the SDK gives the same result as null or an unknown icon,
-            // so callers cannot tell these three cases apart.
+            // An explicit Undefined from the SDK gives the same result as null, whatever fallback
+            // the caller chose; only icons the chain does not name take the fallback.
             if (maneuverIcon == Maneuver.Icon.Undefined)
                 return HereManeuverIcon.Undefined;
 
@@ -179,19 +189,28 @@
             if (maneuverIcon == Maneuver.Icon.UturnRight)
                 return HereManeuverIcon.UTurnRight;
 
-            // Fallback for any SDK icon not named above, so new SDK values quietly become
-            // Undefined.
-            return HereManeuverIcon.Undefined;
+            // Fallback for any SDK icon not named above, so new SDK values become whatever the
+            // caller asked for (Undefined through the single-argument overload).
+            return unknownIcon;
         }
 
         /// <summary>
         /// The distance is passed through unchanged; it is not read from the maneuver, so the
-        /// caller decides what it measures.
+        /// caller decides what it measures. Unrecognised icons become Undefined.
         /// </summary>
         public static HereManeuver ToHereManeuver(this Maneuver maneuver, long distance)
         {
+            return maneuver.ToHereManeuver(distance, HereManeuverIcon.Undefined);
+        }
+
+        /// <summary>
+        /// As above, but an SDK icon the mapping does not recognise becomes
+        /// <paramref name="unknownIcon"/> instead of Undefined.
+        /// </summary>
+        public static HereManeuver ToHereManeuver(this Maneuver maneuver, long distance, HereManeuverIcon unknownIcon)
+        {
             // GetIcon's result goes straight into ToHereManeuverIcon, which handles a null icon.
-            var icon = maneuver.GetIcon().ToHereManeuverIcon();
+            var icon = maneuver.GetIcon().ToHereManeuverIcon(unknownIcon);
             return new HereManeuver(icon, maneuver.NextRoadName, distance);
         }
     }
